When the item wrapped by ExecItem_load does not support comparison, load notification or slots, calling one of those members fails with a bare InvalidCastException from the runtime. Its text says nothing about which work item was involved or which call was being forwarded, so a log that keeps only the message is little help. The failure should identify the member, the item's caption, its concrete type and the missing interface, with the runtime's own exception still available as the inner one. The exception type, the moment it is thrown and all successful calls must stay as they are.

CompareTo, Register, Unregister and the five slot members all work the same way: they call Enter(), cast _inner to IComparable, ILoadFiring or IMapLike, and forward the call. The comments admit that the cast may fail and that the result is an InvalidCastException. That exception comes straight from the runtime, so at best it speaks of two types. It cannot say that the object was the item held inside a cloak, which work item it was, or which of the eight members was being forwarded.

The stack trace may supply the member, but never the item. Many work items probably share one concrete type, so the type alone does not lead anyone to the entry at fault. A failed comparison is also likely to surface in the middle of a sort, where a framework wrapper comes on top and the message of the inner exception is the part people read. The caption is the most readable identity the item offers, and IWorkItem already exposes it.

I want one private generic helper, InnerAs, that performs the cast and, if it fails, throws a new InvalidCastException with the fuller text and the runtime's exception as InnerException. Each member passes its own name as a literal. Another option is to write a trace line and let the original exception go, which leaves the explanation in a different place from the failure and depends on somebody listening. An `as` test is shorter, but it discards the runtime's own wording, which sometimes carries extra detail about type identity. Staying with InvalidCastException matters because existing handlers may catch exactly that type.

Take a wrapped item of type SampleItem with the caption Import that lacks IMapLike, and call GetSlot("k") on the cloak. Under the present lines Enter() runs and the cast throws, typically with a text such as "Unable to cast object of type 'SampleItem' to type" followed by the interface name. Under the new lines Enter() still runs first, and the message begins "ExecItem_load.GetSlot: wrapped item 'Import' of type SampleItem does not implement" and ends with the full name of IMapLike. The earlier text sits one level down. If SampleItem does implement IMapLike, both forms call its GetSlot with "k" and return whatever it returns.

The try block has to enclose the cast and nothing else. A wrapped CompareTo may itself throw InvalidCastException when handed an object of a foreign type, and relabelling that as a missing interface would be plainly wrong. Because InnerAs returns before the forwarded call begins, such an exception passes through untouched. A null _inner also behaves as before: casting null succeeds, the helper returns null, and the call on it raises NullReferenceException.

Reading the caption is a call into the wrapped item, and it may throw. If it did so while the message was being built, the new exception would hide the cast failure, which is worse than today. So the caption is read in a small method of its own that falls back to "(caption unavailable)". It is only read once a cast has failed, so ordinary calls do no additional work on the item. For the interface I format the Type itself instead of its FullName, because FullName for a constructed generic such as ILoadFiring of IWorkItem drags in assembly details.

Signatures stay as they are, and ExecItem_persist keeps constructing this class with itself, the stream and the formatter. The comments on CompareTo and on the slot members need to describe what the exception now carries. A test should wrap an item lacking the three interfaces, call each of the eight members, and check the exception type, the member name, the caption and a non-null InnerException. Further cases should cover a caption getter that throws, and a wrapped CompareTo whose own InvalidCastException must arrive unchanged.

@@ -3,7 +3,8 @@
  * constructor creates one of these with itself, the stream and the formatter, and installs it as
  * its inner item. Every IExecItem, IWorkItem, IComparable, ILoadFiring and IMapLike member here
  * first calls Enter(). It then forwards the same call, with the same arguments and result, to
- * _inner.
+ * _inner. Members that need a cast to reach _inner use InnerAs, so that a failed cast tells which
+ * member was called and which item was wrapped.
  */
 namespace Beldevo.Workflow.Process.Cloaks
 {
@@ -29,6 +30,27 @@
     public ExecItem_load(Beldevo.Ghost.Persist.PersistCloak<IExecItem> outer,System.IO.Stream s,System.Runtime.Serialization.IFormatter f):base(outer,s,f)
     {
     }
+  /// <summary>
+  /// Casts _inner to an interface for the named member. If the wrapped item lacks the interface, the
+  /// InvalidCastException names the member, the item and both types, and carries the runtime's own
+  /// exception as InnerException. Only the cast is guarded, not the call that follows it.
+  /// </summary>
+  T InnerAs<T>(string member) where T:class
+   {
+   try{ return (T)(object)_inner;}
+   catch(System.InvalidCastException e)
+    {
+    throw new System.InvalidCastException(string.Format("ExecItem_load.{0}: wrapped item '{1}' of type {2} does not implement {3}.",member,InnerCaption(),_inner.GetType(),typeof(T)),e);
+    }
+   }
+  /// <summary>
+  /// For messages only: a caption that cannot be read must not hide the failure being reported.
+  /// </summary>
+  string InnerCaption()
+   {
+   try{ return _inner.Caption;}
+   catch(System.Exception){ return "(caption unavailable)";}
+   }
   IExecStep IExecItem.Step{ get{Enter(); return _inner.Step;}}
   string IWorkItem.Caption{ get{Enter(); return _inner.Caption;} set{Enter(); _inner.Caption=value;}}
   object IWorkItem.Origin{ get{Enter(); return _inner.Origin;}}
@@ -47,19 +69,19 @@
   public void Complete(ItemStatus status){Enter(); _inner.Complete(status);}
   /// <summary>
   /// new hides the base CompareTo. The cast means _inner must implement IComparable, otherwise the
-  /// call throws InvalidCastException.
+  /// call throws InvalidCastException with the details given by InnerAs.
   /// </summary>
-  new public int CompareTo(object obj){Enter(); return ((System.IComparable)_inner).CompareTo(obj);}
-  public void Register(Beldevo.PlatformServices.Persist.ILoadNotify<IWorkItem> listener){Enter(); ((Beldevo.PlatformServices.Persist.ILoadFiring<IWorkItem>)_inner).Register(listener);}
-  public bool Unregister(Beldevo.PlatformServices.Persist.ILoadNotify<IWorkItem> listener){Enter(); return ((Beldevo.PlatformServices.Persist.ILoadFiring<IWorkItem>)_inner).Unregister(listener);}
+  new public int CompareTo(object obj){Enter(); return InnerAs<System.IComparable>("CompareTo").CompareTo(obj);}
+  public void Register(Beldevo.PlatformServices.Persist.ILoadNotify<IWorkItem> listener){Enter(); InnerAs<Beldevo.PlatformServices.Persist.ILoadFiring<IWorkItem>>("Register").Register(listener);}
+  public bool Unregister(Beldevo.PlatformServices.Persist.ILoadNotify<IWorkItem> listener){Enter(); return InnerAs<Beldevo.PlatformServices.Persist.ILoadFiring<IWorkItem>>("Unregister").Unregister(listener);}
   /// <summary>
   /// The slot members cast _inner to IMapLike, so the wrapped item must implement it, or each call
-  /// throws InvalidCastException after Enter() has run.
+  /// throws InvalidCastException, with the details given by InnerAs, after Enter() has run.
   /// </summary>
-  public void AddSlot(object key,object val){Enter(); ((Beldevo.Ghost.IMapLike)_inner).AddSlot(key,val);}
-  public object GetSlot(object key){Enter(); return ((Beldevo.Ghost.IMapLike)_inner).GetSlot(key);}
-  public void SetSlot(object key,object val){Enter(); ((Beldevo.Ghost.IMapLike)_inner).SetSlot(key,val);}
-  public bool FindSlot(object key,out object val){Enter(); return ((Beldevo.Ghost.IMapLike)_inner).FindSlot(key,out val);}
-  public System.Collections.ICollection Data(){Enter(); return ((Beldevo.Ghost.IMapLike)_inner).Data();}
+  public void AddSlot(object key,object val){Enter(); InnerAs<Beldevo.Ghost.IMapLike>("AddSlot").AddSlot(key,val);}
+  public object GetSlot(object key){Enter(); return InnerAs<Beldevo.Ghost.IMapLike>("GetSlot").GetSlot(key);}
+  public void SetSlot(object key,object val){Enter(); InnerAs<Beldevo.Ghost.IMapLike>("SetSlot").SetSlot(key,val);}
+  public bool FindSlot(object key,out object val){Enter(); return InnerAs<Beldevo.Ghost.IMapLike>("FindSlot").FindSlot(key,out val);}
+  public System.Collections.ICollection Data(){Enter(); return InnerAs<Beldevo.Ghost.IMapLike>("Data").Data();}
   }
 }
